Cannon still carries leftovers and older idioms that make it harder to read than it needs to be. Start looks up the Hole child through a Transform call that Unity has deprecated. Shoot computes a direction and keeps a reference to the fire effect, but never uses either. It wraps its own handler in an explicit delegate construction. Two public fields carry a serialization attribute that does nothing for public fields. The class should say only what it does, so readers stop looking for meaning in dead values. Shooting, serialized data and callers must behave exactly as today.

Start resolves the muzzle with `transform.FindChild(HOLE_NAME)`. Unity has deprecated `FindChild` in favour of `Transform.Find`, and as far as I know the old name just forwards to the new one. `HOLE_NAME` is the plain name "Hole", with no slash, so the path handling in `Find` has nothing to act on. For a cannon with a direct child called "Hole", both calls return that child's transform. For a cannon without one, both return null. The header comment says Start must run before Shoot because Shoot reads the Hole transform. That stays true, so the comment needs no change. Using `Find` removes the deprecated call and makes the code look like other current Unity code.

The top of Shoot has two dead values. `Vector3 dir = transform.up;` is computed and never read again in the method. Its name suggests the projectile is launched along the barrel, which is misleading. The comment further down says the velocity comes from `AimParabolaComponent.VX` and `VYi` and not from the cannon's rotation, and the `dir` local contradicts that. Next, the fire effect is instantiated into `GameObject fire` with a cast, and that local is never used either. The effect object exists only for its side effect in the scene. Calling `Instantiate` as a statement makes that clear, and the cast goes away with the local. The guard on `mFireEffect != null` stays, and the effect still spawns at `mHole.position` with `transform.rotation`.

The projectile cast is a different case and stays. `proj` is used right away for `GetComponent<Projectile>()` and `GetComponent<Rigidbody>()`, so its type matters. I am not switching to the generic `Instantiate` overload that takes a position and rotation. That overload exists only in newer Unity versions. This project still calls `FindChild` without trouble, so it probably targets an editor version where that overload may be missing. Keeping the existing non-generic call with a cast is the safe choice.

The subscription `ProjectileExploded += new ExplosionHandler(Cannon_ProjectileExploded)` spells out a delegate construction that C# has done implicitly since method group conversions were introduced. Writing `+= Cannon_ProjectileExploded;` builds the same `ExplosionHandler` instance with the same target and method. The event sees no difference. I keep the handler's name: it follows the same pattern as the CannonShooted handler on the game manager side, so renaming it would be a separate style question.

The serialized fields are the last item. `mProjectiles` and `mNumberOfShots` are public, and Unity serializes public fields of serializable types without any attribute. The `[SerializeField]` on them therefore has no effect and only suggests, wrongly, that these fields would otherwise not be saved. `mFireEffect` is private, so its attribute is the one that matters, and it stays. Field names are what Unity stores in scenes and prefabs, and none of them change. Existing scene data keeps binding to the same members. The scene-building host also assigns `mFireEffect` by name through reflection, and that still finds the private field under the same name.

I looked at the `Enabled` property and its `mEnabled` backing field, which is the other verbose spot. Turning it into an auto-property would lose the `= true` field initializer unless I move the default into Awake or rely on a newer language feature. The cannon is sometimes configured by a host that pokes its fields. Whether that code path always gets Awake called still has to be checked. Changing when the default is set is a behaviour risk, not just a cleanup, so I leave the property alone. The same goes for the null-checked raise of `CannonShooted`: it is already correct and clear for single-threaded Unity code.

Walking through one call: Shoot(impulse, callback, 0) on a cannon with a fire effect assigned. Today Shoot computes `dir` and throws it away. It instantiates the effect, stores it in `fire`, and never reads it. It instantiates `mProjectiles[0]` at the Hole, stores the callback, and subscribes a newly constructed delegate. It sets the velocity to (VX, VYi, 0), plays the shot sound, disables the cannon, increments `mShotsFired`, and raises `CannonShooted`. After the cleanup the visible outcome is exactly the same. The same effect and projectile appear at the same position and rotation. The same handler is attached, and the velocity, sound, shot count and event are unchanged. With `mNumberOfShots` at 4, three calls still leave `RemainingShots` at 1. When the projectile explodes, `Cannon_ProjectileExploded` still invokes and clears the stored callback, plays the explosion, and re-enables the cannon. With no fire effect assigned, both versions skip the effect and proceed identically.

The one edge case is a cannon prefab without a Hole child. Both lookups return null in that case, and Shoot would fail on `mHole.position` as it does today. I am not adding a guard, because that would be new behaviour rather than a change of idiom.

Nothing outside this class needs to change. The public surface stays the same: `Enabled`, `RemainingShots`, `Shoot`, `CannonShooted`, `mShotsFired`, `mNumberOfShots` and `mProjectiles`. The game manager's checks on `Enabled` and `RemainingShots` and its anonymous explosion callback keep compiling and receiving the same values.

A test should pin down a few things. After Start, the cannon's Hole reference points at the child named "Hole". A Shoot call spawns exactly one effect instance when an effect is assigned and none when it is not. The projectile's velocity equals (VX, VYi, 0). Raising the projectile's exploded event calls the supplied callback once with the affected colliders and sets `Enabled` back to true. A serialization check would confirm that a prefab saved before this cleanup still loads its projectiles and shot count.

@@ -11,11 +11,9 @@
 public class Cannon : MonoBehaviour {
     const string HOLE_NAME = "Hole";
 
-    [SerializeField]
     public GameObject[] mProjectiles;
     [SerializeField]
     GameObject mFireEffect;
-    [SerializeField]
     public int mNumberOfShots = 4;
 
     public int mShotsFired = 0;
@@ -50,13 +48,12 @@
 
     // Use this for initialization
     void Start() {
-        mHole = transform.FindChild(HOLE_NAME);
+        mHole = transform.Find(HOLE_NAME);
     }
 
     public void Shoot(float impulse, ExplosionHandler explosionCallback, int projectileIndex) {
-        Vector3 dir = transform.up;
         if (mFireEffect != null) {
-            GameObject fire = (GameObject)Instantiate(mFireEffect, mHole.position, transform.rotation);
+            Instantiate(mFireEffect, mHole.position, transform.rotation);
         }
 
         GameObject proj = (GameObject)Instantiate(mProjectiles[projectileIndex], mHole.position, Quaternion.identity);
@@ -64,7 +61,7 @@
         // Only one callback is held, so a second shot before the first projectile explodes
         // replaces it.
         mExplosionCallback = explosionCallback;
-        proj.GetComponent<Projectile>().ProjectileExploded += new ExplosionHandler(Cannon_ProjectileExploded);
+        proj.GetComponent<Projectile>().ProjectileExploded += Cannon_ProjectileExploded;
 
         // The velocity comes from AimParabolaComponent's VX and VYi, not from the cannon's
         // rotation.
